A `Queue` takes the statistics it is given when it is built and has no way of taking over newer ones as a set. Whoever wants current numbers must build a new object, which existing holders do not see, or set six counters one after another, with no sign of whether anything moved or when the set is complete.

Let an existing queue take newer statistics in one step, from the server's statistics object or from plain numbers. Tell the caller whether any counter changed, and let other holders be notified then. Construction, direct setting of counters and the serialized form must stay as they are.

The constructor reads six values out of `queueStatistics` and stores them in six counters. After that the link to the server's numbers is gone, and the comment above the assignments says as much: later changes do not reach the object unless a new `Queue` is built. That is an awkward contract for something that other objects hold on to. A `QueueCall` keeps a queue, and so does a `QueueAgent`, so replacing the instance leaves those holders with the old numbers.

The counters have public setters, so the way around this is to assign them from outside. I know the queue service already does that, one counter per line from six loose values. It works, but the knowledge of which counters make up a full set then lives in the caller as well as in the constructor. Nothing tells that caller whether the numbers differ from the previous ones, and nothing tells any other holder that a new set has arrived.

I want the queue itself to own this step, so I add `UpdateStatistics` in two forms. One takes a `QueueStatistics`, the same type the constructor takes. The other takes six integers in the order in which the constructor assigns the counters, because a caller that has already unpacked the values should not have to build a server object again. The first form only reads the getters and passes the results to the second, so the comparison and the assignments exist once. The constructor uses the first form too, and there is no second list of counters to keep in step.

Both forms return a `bool` that says whether at least one counter differs from before. That answers the caller's own question, but not that of a holder who did not make the call, so I also add a `StatisticsChanged` event. It is raised once, after all six counters are assigned, and only when something differed. Raising it from each property setter is the obvious alternative, but one refresh could then fire up to six times, with handlers seeing a half-new set. It would also make today's direct assignments start notifying. I leave the setters alone and say in the event's comment that direct setting stays silent.

Take a queue built with an average waiting time of 30, 4 callers, 2 free agents, 1 missed call, 20 total calls and 3 unanswered. The server then reports 5 callers and 21 total calls, the rest unchanged. Under the present lines the object goes on saying 4 and 20 until somebody assigns both counters by hand. Under the new lines, passing the fresh statistics sets 5 and 21, raises the event once and returns true. Passing the same statistics a second time returns false, raises nothing and leaves the counters alone.

Construction keeps its results. A null `queueStatistics` still throws at the first getter call, before any counter is set, and on an existing queue that now means the old numbers survive intact. All getters run before the first assignment, so a failure in a later getter cannot leave a mixture behind either. If every reported value is zero, the comparison finds no difference from the default counters and skips the assignments, which gives the same zeros as today. Nobody can have subscribed while the constructor runs, so the event has no one to reach at that point.

The serialized form matters because the counters carry `DataMember`. The event carries no such attribute, so the data contract does not pick it up and the members written out stay the same. I also avoid any helper field that would need initialising, since the data contract serializer normally creates objects without running a constructor. The null-conditional invocation copes with an event that has no subscribers, on a deserialized queue as well. `EventHandler` and `EventArgs` need `using System`.

There are limits I accept. The six assignments are still separate writes, so a reader on another thread can catch the queue between two of them; the event marks the end of a refresh but is not a lock. An exception from a handler reaches the caller of `UpdateStatistics`, with the counters already updated. It remains to be checked that the base class has no member with either new name, which I think unlikely.

Tests should pin down that the constructor still fills all six counters, that a change in any single counter returns true and raises the event exactly once, and that a handler sees the complete new set. They should also cover an identical set returning false without an event, a null object leaving the counters unchanged, and both forms giving the same result. Distinct numbers for each counter would expose swapped arguments, the likeliest mistake with six integers in a row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 namespace UccAPI
 {
     /// <summary>
-    /// Queue encapsulates all <see cref="UccAPI.Queue "/> data
+    /// Queue encapsulates all <see cref="UccAPI.Queue "/> data.
+    /// Its counters are a snapshot that can be replaced by newer statistics as a whole.
     /// </summary>
     [DataContract(Name = "Queue")]
     [SuppressMessage("ReSharper", "ConstantNullCoalescingCondition")]
@@ -55,13 +57,19 @@
         /// </summary>
         [DataMember]
         public int UnansweredCalls { get; set; }
+
+        /// <summary>
+        /// Raised once after an update of the statistics has changed at least one counter.
+        /// Setting a counter directly does not raise it.
+        /// </summary>
+        public event EventHandler StatisticsChanged;
         
         /// <summary>
         /// ctor
         /// </summary>
         /// <param name="id"></param>
         /// <param name="queueAgents"></param>
-        /// <param name="queueStatistics"></param>
+        /// <param name="queueStatistics">initial values of the counters</param>
         public Queue(string id, List<QueueAgent> queueAgents,
             QueueStatistics queueStatistics)
         {
@@ -70,15 +78,47 @@
             // The list is stored by reference, so later changes made by the caller show up in
             // QueueAgents.
             QueueAgents = queueAgents;
-            // Statistics are copied once here; later changes on the server do not reach this
-            // object unless a new Queue is built. A null queueStatistics throws before any counter
-            // is set.
-            AverageWaitingTime = queueStatistics.getAverageWaitingTime();
-            CallersInQueue = queueStatistics.getCallersInQueue();
-            FreeAgents = queueStatistics.getFreeAgents();
-            MissedCalls = queueStatistics.getMissedCalls();
-            TotalCalls = queueStatistics.getTotalCalls();
-            UnansweredCalls = queueStatistics.getUnansweredCalls();
+            // Statistics are copied here; later changes on the server reach this object only
+            // through another call of UpdateStatistics.
+            UpdateStatistics(queueStatistics);
+        }
+
+        /// <summary>
+        /// Replaces all counters with the values of the given statistics
+        /// </summary>
+        /// <returns>true if at least one counter changed</returns>
+        public bool UpdateStatistics(QueueStatistics queueStatistics)
+        {
+            // All values are read before any counter is set, so a null queueStatistics throws
+            // and leaves the counters as they were.
+            return UpdateStatistics(
+                queueStatistics.getAverageWaitingTime(), queueStatistics.getCallersInQueue(),
+                queueStatistics.getFreeAgents(), queueStatistics.getMissedCalls(),
+                queueStatistics.getTotalCalls(), queueStatistics.getUnansweredCalls());
+        }
+
+        /// <summary>
+        /// Replaces all counters with the given values
+        /// </summary>
+        /// <returns>true if at least one counter changed</returns>
+        public bool UpdateStatistics(int averageWaitingTime, int callersInQueue, int freeAgents,
+            int missedCalls, int totalCalls, int unansweredCalls)
+        {
+            if (AverageWaitingTime == averageWaitingTime && CallersInQueue == callersInQueue
+                && FreeAgents == freeAgents && MissedCalls == missedCalls
+                && TotalCalls == totalCalls && UnansweredCalls == unansweredCalls)
+            {
+                return false;
+            }
+
+            AverageWaitingTime = averageWaitingTime;
+            CallersInQueue = callersInQueue;
+            FreeAgents = freeAgents;
+            MissedCalls = missedCalls;
+            TotalCalls = totalCalls;
+            UnansweredCalls = unansweredCalls;
+            StatisticsChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
